Several places in `Run` branch on a flag for no reason. One `openIfElse` check has two identical branches. The two back-to-back `forLoopCycleCount` loops each test `openForLoop` separately. Two adjacent `openIfElse` checks could share one branch. The method should read more simply and log exactly the same output in the same order.

Today `Run` tests `openIfElse` around the random-number log. Both branches call `UnityEngine.Random.Range(0, 100)` and pass the result to `Debug.Log`, so the flag changes nothing there. Right after that come two separate `if (openForLoop)` blocks in a row, one looping on 414679 and one on 757498. Further down, two `if (openIfElse)` blocks follow each other: the first logs "224369" or a random number, the second logs "487701" or "193699". Nothing runs between them, and the flag is not written inside `Run`, so both always take the same side.

I will make the random log unconditional and keep the comment about the excluded upper bound beside it. I will put both `for` loops under one `openForLoop` guard. I will fold the two adjacent `openIfElse` checks into one `if/else`, where each side logs its two values in the original order. A shared helper for the repeated loops would be another option. But the loops log different constants, and merging the guards removes the duplication with less change. I call `Random.Range` directly inside `Debug.Log` and do not declare `int num`. A method-level `num` would clash with the `int num` locals that the later `else` branches still declare in nested scopes.

Output stays the same. With `openIfElse` true, the folded block logs "224369" then "487701", as before. With it false, it logs a random number from 0 to 99 then "193699", again the same sequence. The random draw happens once either way, so the number of `Random.Range` calls is unchanged. With `openForLoop` false, neither loop runs, as before. With `forLoopCycleCount` at 0 or below, both loops are skipped inside the shared guard. The doc comment's count of 5005 lines with the defaults still holds, and the comment saying every if/else block takes its else branch when `openIfElse` is false remains true for the blocks that keep their `else`.

A test should capture the log sequence for all four combinations of `openForLoop` and `openIfElse`, with small cycle counts, and compare it against the current sequence. It can ignore the random value and check only the position where a number appears.

@@ -39,18 +39,9 @@
             var funnyVar = 633451;
             Debug.Log(funnyVar);
         }
-        if (openIfElse)
-        {
-            // The int overload of Range excludes the upper bound, so this logs a value from 0 to
-            // 99.
-            int num = UnityEngine.Random.Range(0, 100);
-            Debug.Log(num);
-        }
-        else
-        {
-            int num = UnityEngine.Random.Range(0, 100);
-            Debug.Log(num);
-        }
+        // Both openIfElse branches logged the same thing here, so this always runs. The int
+        // overload of Range excludes the upper bound, so this logs a value from 0 to 99.
+        Debug.Log(UnityEngine.Random.Range(0, 100));
         if (openForLoop)
         {
             for (int i = 0; i < forLoopCycleCount; i++)
@@ -58,9 +49,6 @@
                 var funnyVar = 414679;
                 Debug.Log(funnyVar);
             }
-        }
-        if (openForLoop)
-        {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
                 var funnyVar = 757498;
@@ -89,19 +77,13 @@
         {
             string strB2 = "224369";
             Debug.Log(strB2);
+            string strB3 = "487701";
+            Debug.Log(strB3);
         }
         else
         {
             int num = UnityEngine.Random.Range(0, 100);
             Debug.Log(num);
-        }
-        if (openIfElse)
-        {
-            string strB3 = "487701";
-            Debug.Log(strB3);
-        }
-        else
-        {
             string strB4 = "193699";
             Debug.Log(strB4);
         }
